The icon control holds a single icon name. An element with two states, such as play and pause or pinned and unpinned, therefore has to swap that name from outside whenever its state changes, and every place that wants this must repeat the swap.

Let the control be given a second name for its "on" state, plus an on/off value that can be bound, and have it draw the matching icon by itself. If no second name is given, being on should still show the ordinary icon. Icons that use neither must look exactly as they do today.

The path the control draws from is built in UpdateIconUri, and the only name that goes into it is Icon. If Icon is null or empty the result is null. Otherwise it is a pack URI made from the lower-cased weight as a folder and Icon as the file name. Nothing in that method knows about a state, so one instance means one picture until somebody writes a different name into Icon.

That is awkward for anything that flips. A play button has to put "play" or "pause" into Icon itself, probably through a trigger or a converter that turns a boolean into a string. The knowledge that these two names belong together then lives in the consumer and not on the icon. The control already turns a name into a file whenever a property changes, so choosing between two names fits the work it does.

I add two dependency properties next to IconProperty. ToggledIcon is the second name and defaults to null. IsToggled is the state and defaults to false. Both register OnIconChanged, the callback IconProperty uses, so a change to either resolves the path again. Because both are dependency properties, a page can bind IsToggled straight to a boolean on its view model and write both names as plain attributes.

The choice itself goes into a small private property, CurrentIcon. It returns ToggledIcon when IsToggled is true and ToggledIcon is neither null nor empty, and Icon in every other case. UpdateIconUri reads it once into a local, then applies the same empty check and the same URI format to that local. I prefer this to having the callback overwrite Icon when the state flips. Writing to Icon from inside could replace a binding the consumer has placed on it, and the ordinary name would have to be remembered somewhere for the way back. With a computed name, Icon always holds what the consumer gave it.

I also considered letting Icon carry both names in one string with a separator. That needs parsing, gives the separator a meaning inside file names, and makes it impossible to bind the two names separately. Two plain properties are longer to declare but easier to read in markup.

Take Icon "play" and Weight Medium. Today the URI ends in /medium/play.svg, and the only way to reach /medium/pause.svg is to assign "pause" to Icon. With the new lines, ToggledIcon "pause" and IsToggled false still give /medium/play.svg. Setting IsToggled to true gives /medium/pause.svg, and setting it back to false returns to /medium/play.svg, with Icon reading "play" throughout. For an icon that sets neither property, CurrentIcon is simply Icon, so the path is the one it gets now.

The empty cases need a decision. If IsToggled is true but ToggledIcon is missing, I fall back to Icon, because a state bound before anyone picks a second name should not make the picture vanish. The reverse is useful as it stands: with Icon set to an empty string and ToggledIcon "check", the off state gives null and draws nothing, while the on state gives the check mark. Since Icon defaults to "image", a consumer who wants that must clear it explicitly. If both names are empty the result is null, as an empty Icon gives now. The order in which markup sets the properties does not matter, because each change resolves again from all the current values. A ToggledIcon that names a file which does not exist gets no special handling, just as a wrong Icon gets none.

One comment becomes false along the way. The summary on IconUriPropertyKey calls the URI the one result of Icon and Weight, so it has to mention the two new inputs as well. The comment about an empty or null name giving no URI still holds, because the check now looks at the chosen name. The weight folder applies to both names alike, so a toggled icon needs its file in the same weight as the ordinary one.

Tests should read IconUri on an instance, which needs an STA thread and probably a registered pack scheme. They should pin down the play and pause pair in both directions, the fallback when ToggledIcon is null and when it is an empty string, the empty Icon with a toggled name, and a change to ToggledIcon while IsToggled is already true. One more case should set only Icon and check that the path is built as before.

@@ -13,6 +13,19 @@
         DependencyProperty.Register(nameof(Icon), typeof(string), typeof(GlowIcon), new PropertyMetadata("image", OnIconChanged));
 
     /// <summary>
+    /// The name drawn in place of <see cref="Icon"/> while <see cref="IsToggled"/> is set. Without one,
+    /// the icon looks the same in both states.
+    /// </summary>
+    public static readonly DependencyProperty ToggledIconProperty =
+        DependencyProperty.Register(nameof(ToggledIcon), typeof(string), typeof(GlowIcon), new PropertyMetadata(null, OnIconChanged));
+
+    /// <summary>
+    /// The state that chooses between the two names, meant to be bound to whatever the icon stands for.
+    /// </summary>
+    public static readonly DependencyProperty IsToggledProperty =
+        DependencyProperty.Register(nameof(IsToggled), typeof(bool), typeof(GlowIcon), new PropertyMetadata(false, OnIconChanged));
+
+    /// <summary>
     /// Changing Weight re-resolves the icon path, since the weight is a folder in it.
     /// </summary>
     public static readonly DependencyProperty WeightProperty =
@@ -24,7 +37,10 @@
     public static readonly DependencyProperty VariantProperty =
         DependencyProperty.Register(nameof(Variant), typeof(GlowIconVariant), typeof(GlowIcon), new PropertyMetadata(GlowIconVariant.Outline, OnIconChanged));
 
-    /// <summary>The one result of <see cref="Icon"/> and <see cref="Weight"/>, for the SVG viewbox to be bound to.</summary>
+    /// <summary>
+    /// The one result of <see cref="Icon"/>, <see cref="ToggledIcon"/>, <see cref="IsToggled"/> and
+    /// <see cref="Weight"/>, for the SVG viewbox to be bound to.
+    /// </summary>
     private static readonly DependencyPropertyKey IconUriPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(IconUri), typeof(Uri), typeof(GlowIcon), new PropertyMetadata(null));
 
@@ -55,6 +71,20 @@
         set => SetValue(IconProperty, value);
     }
 
+    /// <summary>The name of the SVG for the toggled state, or nothing to keep <see cref="Icon"/> there too.</summary>
+    public string? ToggledIcon
+    {
+        get => (string?)GetValue(ToggledIconProperty);
+        set => SetValue(ToggledIconProperty, value);
+    }
+
+    /// <summary>Whether the icon stands for something that is on at present.</summary>
+    public bool IsToggled
+    {
+        get => (bool)GetValue(IsToggledProperty);
+        set => SetValue(IsToggledProperty, value);
+    }
+
     /// <summary>Outline or solid.</summary>
     public GlowIconVariant Variant
     {
@@ -69,6 +99,15 @@
         private set => SetValue(IconUriPropertyKey, value);
     }
 
+    /// <summary>
+    /// The name to draw in the present state. Computed instead of written back to <see cref="Icon"/>,
+    /// so a binding on that property survives the toggling.
+    /// </summary>
+    private string? CurrentIcon =>
+        IsToggled && !string.IsNullOrEmpty(ToggledIcon)
+            ? ToggledIcon
+            : Icon;
+
     private static void OnIconChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
         ((GlowIcon)target).UpdateIconUri();
@@ -76,10 +115,12 @@
 
     private void UpdateIconUri()
     {
+        var icon = CurrentIcon;
+
         // An empty or null name gives no URI, so the viewbox draws nothing instead of failing to
         // load a file.
-        IconUri = string.IsNullOrEmpty(Icon)
+        IconUri = string.IsNullOrEmpty(icon)
             ? null
-            : new Uri($"pack://application:,,,/Tabletop;component/Assets/Icons/Tabletop/{Weight.ToString().ToLowerInvariant()}/{Icon}.svg", UriKind.Absolute);
+            : new Uri($"pack://application:,,,/Tabletop;component/Assets/Icons/Tabletop/{Weight.ToString().ToLowerInvariant()}/{icon}.svg", UriKind.Absolute);
     }
 }
